A refund SKU line accepts any combination of values and has no way to say whether they make sense together. Negative quantities or cost, negative entries in the per-wrong-item swap counts, and swap counts on a line flagged neither as wrong nor as swapped are all stored without complaint. Every caller that cares has to repeat the same checks and add up the swap counts by hand. The line should be able to report its own inconsistencies, in a fixed order and with readable messages, and give the total of its swap counts. What it stores and how it serializes must stay the same.

The class is a plain value holder. Every property is a private field behind a trivial getter and setter. The comments say so outright: the four quantities Qty, Actqty, Theqty and Toqty are independent ints that default to 0, Cost is stored as given, the ChangeSkuQty array is kept by reference, and IsWrongSku and IsChangeSku are separate flags. Nothing in the class looks at more than one field at a time. The class therefore cannot tell a caller that a line holds a negative quantity, or that it carries swap counts while claiming to be neither a wrong nor a swapped item.

That gap is real, because the fields carry relations the code never states. The comment on ChangeSkuQty says the array gives, for one wrong item, how many correct items it stands for. A non-empty array on a line where both IsWrongSku and IsChangeSku are false describes an exchange that the flags deny. A negative count in that array has no meaning either. The same goes for a negative Qty, Actqty, Theqty, Toqty or Cost. Whatever screen or import fills these lines probably has to guard against such values itself. Any code that wants the total swap count has to null-check the array and loop over it.

I want the line to answer two questions about itself. The first is how many correct items its swap counts add up to. The second is what, if anything, is wrong with its values. Both are read-only questions. Neither should change a field.

The first design decision is whether the answers should be properties or methods. The obvious reading of this class is to add more get-only properties next to the existing ones. I am choosing methods on purpose. The refund round-trips somewhere: the tests read a RefundSku back out of a deserialized refund. A property-based serializer would probably pick up new get-only properties and write them into the stored form. That would change the saved shape of every refund line. Methods are invisible to serializers, so GetChangeSkuTotal, GetProblems and IsConsistent leave the stored format exactly as it is. For the same reason I am not exposing the private _photourl field as a property here, even though it has no accessor. That would add a new element to the stored data, and it is a separate question.

The second decision is whether the setters should reject bad values. They should not. The file's contract, stated in its own comments, is that every property just stores what it is given. Callers and the deserializer assign fields one at a time, in whatever order they like. A setter that threw on a negative Qty, or that cross-checked IsChangeSku against ChangeSkuQty, would break deserialization. It would also make the order of assignments matter. Reporting problems on demand keeps every current assignment working and lets the caller decide when the line is complete enough to check.

GetChangeSkuTotal returns 0 when the array is null and otherwise the plain sum of its entries. I sum the entries as given, negatives included, rather than skipping or clamping them. The total is then an honest reflection of what is stored. Negative entries are GetProblems' job to report, and silently dropping them in the sum would hide exactly the data the report is meant to surface. An empty array also gives 0, because the loop body never runs.

GetProblems builds a List<string> and returns it as an array. It checks, in this order, a negative Qty, Actqty, Theqty, Toqty and Cost. Then, if the array is not null, it reports each negative entry by index. Last, it reports a non-empty array when neither IsWrongSku nor IsChangeSku is set. The order is fixed so that tests and any UI that lists the messages get a stable result. The messages name the properties exactly as they stand, for example "Qty is negative." and "ChangeSkuQty[1] is negative.", so a reader can find the field without guessing. List<string> needs a using for System.Collections.Generic, which the file does not have yet. That import goes at the top, below the header comment. IsConsistent is a convenience that returns true when GetProblems returns an empty array.

I deliberately keep the rules conservative. Zero is allowed everywhere: a fresh line has every quantity at 0, and the comments say that is the default, so zero cannot count as a fault. An empty ChangeSkuQty array is treated like null and is not reported, since it states no exchange at all. I do not require that IsChangeSku be backed by counts. The comment on ChangeSkuQty ties the counts to wrong items, and the flags are documented as independent. Demanding counts whenever a flag is set would be inventing a rule the code never expresses. Counts without either flag, however, contradict the comment directly, so that case is reported. I also do not compare the four quantities with each other. Their names suggest actual, theoretical and target amounts, but nothing in the class defines how they relate. Any ordering rule among them would probably be wrong for some flow. I leave Sku, RefundID and the text fields alone for the same reason: nothing here says they must be set.

Take an example line with Qty of -2, Cost of 5, ChangeSkuQty holding 1 and -1, and both flags false. Today all of that is stored and every getter returns it unchanged; nothing signals a problem. After the change the getters still return the same values. GetChangeSkuTotal returns 0, because 1 plus -1 is 0. GetProblems returns three messages in order: "Qty is negative.", "ChangeSkuQty[1] is negative.", and "ChangeSkuQty is set but neither IsWrongSku nor IsChangeSku is." IsConsistent returns false.

A second example is a line freshly created with new and nothing assigned. Every int is 0, Cost is 0, the array is null and both flags are false. GetChangeSkuTotal returns 0, GetProblems returns an empty array, and IsConsistent returns true. If the caller then sets IsWrongSku to true and ChangeSkuQty to 2 and 3, the total becomes 5 and the report stays empty.

Because the array is held by reference, the answers reflect the array's contents at the moment of the call. A caller that edits the array after assigning it will see those edits in both the total and the report. That matches what the existing comment already promises about later edits showing through. I extend that comment to name the two methods rather than copying the array. Copying would change behaviour that callers may rely on.

Several comments become incomplete and need mending. The header says the class only stores values and that no property reads another. That stays true of the properties, but it should now mention the separate read-only methods and that they are not part of the stored properties. The quantity comment keeps its statement that nothing maintains relations among the four ints, and adds that negatives are reported. The Cost comment notes that a negative cost is accepted and reported. The comment on the two flags keeps their independence and mentions the one case the report cares about.

A test should pin down the fresh-line case: empty report, total 0, consistent. It should pin the example line above with its exact three messages in that order. It should cover an array of 0 and 4 with IsChangeSku true, which gives no problems and a total of 4. It should cover a null array with IsChangeSku true, which gives no problems. Finally it should check that round-tripping a refund still yields the same single RefundSku with unchanged values, which confirms the stored form is untouched.

@@ -2,7 +2,11 @@
  * Describes one SKU line in a refund: the Sku, the owning RefundID, several quantities, a cost, a
  * reason text and remark, and flags for wrong or swapped items. It only stores values, and no
  * property reads or adjusts another.
+ * Separate read-only methods, which are not stored properties, total the swap counts and report
+ * values that do not fit together. They never change a field.
  */
+using System.Collections.Generic;
+
 namespace DorlaRio
 {
     public class RefundSku
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Qty, Actqty, Theqty and Toqty are four independent ints, each 0 until set. Nothing here
-        /// keeps any relation among them.
+        /// keeps any relation among them. The setters accept any value; GetProblems reports a
+        /// negative one.
         /// </summary>
         private int _qty;
         public int Qty
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// Cost is stored per line as given and is not multiplied by Qty here.
+        /// Cost is stored per line as given and is not multiplied by Qty here. A negative Cost is
+        /// accepted and reported by GetProblems.
         /// </summary>
         private decimal _cost;
         public decimal Cost
@@ -126,7 +132,8 @@
         }
         /// <summary>
         /// The array is null until assigned and is stored by reference, so later edits made by the
-        /// caller show through.
+        /// caller show through, also in GetChangeSkuTotal and GetProblems, which read the entries
+        /// at the moment they are called.
         /// </summary>
         private int[] _changeSkuQty;
         /// <summary>
@@ -139,7 +146,8 @@
         }
         /// <summary>
         /// IsChangeSku and IsWrongSku are independent flags, and setting one does not set the
-        /// other.
+        /// other. GetProblems reports ChangeSkuQty entries that are present while neither flag is
+        /// set.
         /// </summary>
         private bool _isChangeSku;
         /// <summary>
@@ -150,5 +158,78 @@
             get { return _isChangeSku; }
             set { _isChangeSku = value; }
         }
+
+        /// <summary>
+        /// Sum of the ChangeSkuQty entries as stored, negatives included. Returns 0 when the array
+        /// is null or empty.
+        /// </summary>
+        public int GetChangeSkuTotal()
+        {
+            if (_changeSkuQty == null)
+            {
+                return 0;
+            }
+            int total = 0;
+            for (int i = 0; i < _changeSkuQty.Length; i++)
+            {
+                total += _changeSkuQty[i];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Checks the stored values and returns one message per problem found, in a fixed order:
+        /// negative Qty, Actqty, Theqty, Toqty and Cost, then negative ChangeSkuQty entries by
+        /// index, then ChangeSkuQty entries present while neither IsWrongSku nor IsChangeSku is set.
+        /// Zero values and a null or empty ChangeSkuQty are not problems. An empty array means the
+        /// line is consistent. Nothing is changed.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_qty < 0)
+            {
+                problems.Add("Qty is negative.");
+            }
+            if (_actqty < 0)
+            {
+                problems.Add("Actqty is negative.");
+            }
+            if (_theqty < 0)
+            {
+                problems.Add("Theqty is negative.");
+            }
+            if (_toqty < 0)
+            {
+                problems.Add("Toqty is negative.");
+            }
+            if (_cost < 0)
+            {
+                problems.Add("Cost is negative.");
+            }
+            if (_changeSkuQty != null)
+            {
+                for (int i = 0; i < _changeSkuQty.Length; i++)
+                {
+                    if (_changeSkuQty[i] < 0)
+                    {
+                        problems.Add("ChangeSkuQty[" + i + "] is negative.");
+                    }
+                }
+                if (_changeSkuQty.Length > 0 && !_isWrongSku && !_isChangeSku)
+                {
+                    problems.Add("ChangeSkuQty is set but neither IsWrongSku nor IsChangeSku is.");
+                }
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetProblems finds nothing.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetProblems().Length == 0;
+        }
     }
 }
